A path subscribed while there is no broker connection stays silent for good. Its callback is kept, but the broker is never asked for the topic, neither when Connect succeeds later nor when someone else subscribes to the same path. The same happens when the broker's answer to a subscription fails, or when Connect is called again after a lost connection. Messages from other servers then go missing without any sign. Every path with a callback should receive messages once Connect has succeeded, and a failed subscription should be tried again by the next subscriber of that path.

SubscribeBuffer asks the broker for a topic in exactly one situation: when the path has no entry in subscribers yet. The entry is stored before the request, and RequestBroker returns silently when the client is not connected. So the entry ends up meaning two things, that someone here wants the path and that the broker knows about it, and the second can be false. Connect does nothing beyond ConnectAsync, so nobody corrects the difference afterwards.

Take the cluster id "c1" and the path "clan". With the present lines, a callback subscribed before Connect creates the list, RequestBroker leaves at the IsConnected check, and the callback is added. Connect then succeeds, but "c1/clan" is never requested. A second callback on "clan" finds the existing list and skips the request as well, so both stay silent although the client is connected. With the new lines Connect requests "c1/clan" itself and notes "clan" as known to the broker, and the second callback joins without another request.

A failed request leads to the same state by another road. If SubscribeAsync throws, RequestBroker logs a warning and swallows the exception, while the list stays in the dictionary. Every later subscriber of that path then takes the branch that asks for nothing. The only way out today is that all callbacks on the path are disposed and somebody subscribes afresh, which no caller could be expected to know.

I want to keep the two facts apart: subscribers says what is wanted here, and a small set of paths says what the broker has accepted on the current connection. RequestBroker has to report whether the request went through, so that only a completed one enters the set. Simply resubscribing everything in Connect would cure the early subscription but not the failed one. Dropping the entry when the request fails would be worse, because it would lose callbacks whose handles the callers still hold. Asking the broker on every SubscribeBuffer would work, but it costs a round trip for each extra callback.

Connect clears the set after ConnectAsync succeeds and before it requests the kept paths. The options do not ask for a persistent session, so a new connection probably starts with no topics at the broker, and whatever was noted for the previous one is stale. Clearing only after success means that a failed Connect leaves the state as it was. If another thread subscribes between the connection and the lock, its topic may be requested twice, which should be harmless since it is the same topic filter.

The requests in Connect run while subscribers is locked, as the ones in SubscribeBuffer already do. That keeps a disposal from slipping in between reading the paths and requesting them, which could leave a topic subscribed with no callback. The price is that Connect can take longer than its connect timeout when many paths wait or the broker answers slowly. A failing topic does not make Connect throw: it is logged as now and remains open for the next subscriber or the next Connect. ServerHost calls Connect straight after constructing the service, so it probably has nothing waiting at that point and sees no difference.

When the last callback of a path goes, the path must leave the set too, otherwise a later subscription would wrongly be taken as known to the broker. I still send the unsubscribe even if the path was never noted, because a request that timed out may have reached the broker all the same. One limit remains: a refusal that the library returns as a result instead of throwing would still count as accepted, and I leave that alone here.

A test should subscribe first, connect afterwards, send from a second service of the same cluster and expect the message. A second case should add another callback on that path after Connect and expect both to be called. A third should dispose an early subscription before Connect and expect nothing to arrive. Subscribing after Connect, as SocialTests does, has to go on working as it does.

@@ -14,7 +14,9 @@
 	/// that is connected to the broker, the sender's own included. Subscribers are called on the
 	/// MQTT client's thread. A subscription is acknowledged by the broker before Subscribe* returns;
 	/// disposing its handle removes the callback, and the topic with its last callback. Before
-	/// Connect succeeds (no broker), sends are dropped and subscriptions are only kept here.
+	/// Connect succeeds (no broker), sends are dropped and subscriptions are only kept here; Connect
+	/// then requests their topics. A topic the broker did not acknowledge is requested again by the
+	/// next subscriber of its path.
 	/// </summary>
 	public class ClusterMessageService : IClusterMessageService, IDisposable {
 		private static readonly ILog log = LogManager.GetLogger(typeof(ClusterMessageService));
@@ -39,6 +41,8 @@
 		private readonly MqttClientOptions options;
 		private readonly IMqttClient client = new MqttClientFactory().CreateMqttClient();
 		private readonly Dictionary<string, List<Action<byte[]>>> subscribers = new Dictionary<string, List<Action<byte[]>>>();
+		// paths the broker has acknowledged on the current connection, guarded by the lock on subscribers
+		private readonly HashSet<string> brokerPaths = new HashSet<string>();
 
 		public ClusterMessageService(string clusterId, string brokerHost, int brokerPort) {
 			topicPrefix = clusterId + "/";
@@ -50,11 +54,19 @@
 		}
 
 		/// <summary>
-		/// Connects to the broker; throws when it is not reached within the connect timeout.
+		/// Connects to the broker and requests the topics of all subscriptions kept here; throws when
+		/// the broker is not reached within the connect timeout.
 		/// </summary>
 		public void Connect() {
 			using (var cancel = new CancellationTokenSource(connectTimeout)) {
 				client.ConnectAsync(options, cancel.Token).GetAwaiter().GetResult();
+			}
+			lock (subscribers) {
+				// a new connection starts without the topics of the previous one
+				brokerPaths.Clear();
+				foreach (var path in subscribers.Keys) {
+					RequestTopic(path);
+				}
 			}
 		}
 
@@ -101,7 +113,9 @@
 				if (!subscribers.TryGetValue(path, out list)) {
 					list = new List<Action<byte[]>>();
 					subscribers[path] = list;
-					RequestBroker(() => client.SubscribeAsync(topicPrefix + path), "subscribe", path);
+				}
+				if (!brokerPaths.Contains(path)) {
+					RequestTopic(path);
 				}
 				list.Add(processMessage);
 			}
@@ -110,21 +124,31 @@
 					List<Action<byte[]>> list;
 					if (subscribers.TryGetValue(path, out list) && list.Remove(processMessage) && list.Count == 0) {
 						subscribers.Remove(path);
+						brokerPaths.Remove(path);
 						RequestBroker(() => client.UnsubscribeAsync(topicPrefix + path), "unsubscribe", path);
 					}
 				}
 			});
 		}
 
-		// waits for the broker's acknowledgement of a (un)subscription when connected
-		private void RequestBroker(Func<Task> request, string what, string path) {
+		// subscribes the topic of a path at the broker; the caller holds the lock on subscribers
+		private void RequestTopic(string path) {
+			if (RequestBroker(() => client.SubscribeAsync(topicPrefix + path), "subscribe", path)) {
+				brokerPaths.Add(path);
+			}
+		}
+
+		// waits for the broker's acknowledgement of a (un)subscription when connected; false without one
+		private bool RequestBroker(Func<Task> request, string what, string path) {
 			if (!client.IsConnected) {
-				return;
+				return false;
 			}
 			try {
 				request().GetAwaiter().GetResult();
+				return true;
 			} catch (Exception e) {
 				if (log.IsWarnEnabled) log.WarnFormat("cannot {0} cluster messages on {1}: {2}", what, path, e.Message);
+				return false;
 			}
 		}
 
